A GET for a file always sends the whole file, even when the request carries a Range header. A client whose download of a large file breaks off has to start again from the first byte, and a viewer that needs only a slice must fetch everything. Please honour requests for a single byte range: reply 206 with just that part, and 416 when the range lies beyond the end of the file. Requests without a range, with several ranges, with a malformed range or with If-Range should still get the complete file, and so should any request for an empty file.

The serving code opens the file through `fileSystem.OpenFileForReading` and hands the stream straight to `CopyToAsync` on `response.OutputStream`. Nothing between those two steps looks at the request, so a Range header has no effect. The copy always begins where the freshly opened stream stands and runs to its end. HTTP permits a server to ignore Range, so this is not wrong, but it makes resuming a broken download impossible and makes reading a slice as expensive as reading everything.

The natural place to decide is right after the file is open. At that point the length is known, which every range calculation needs, and a missing file has already thrown and goes to the catch clauses as it does today. A range can only be served from a stream that can seek, so I check `CanSeek` first. If the file system supplies a stream that cannot, the request falls through to the existing full copy.

For reading the header I prefer `RangeHeaderValue` from `System.Net.Http.Headers` to splitting the string by hand. It deals with whitespace, open-ended forms and a last position smaller than the first, and its `TryParse` returns false for a missing header, which is the ordinary case. I take its result only when the unit is bytes and there is exactly one range. Several ranges would need a multipart body, which is a lot of machinery for little use here. Sending the full file is a permitted answer, so those requests keep the behaviour they have now.

If-Range needs a decision as well. It says to send the part only if the file still matches a validator the client received earlier. The code around the copy sets no such validator, and I am not introducing one, so I cannot confirm a match. Treating the request as having no range is the safe reading, because it gives the client a complete file instead of a fragment that may not fit what it already holds. I also leave an empty file to the full copy, since there is no first and last position to report for it.

Take a file of 1000 bytes and a request with `bytes=200-299`. Today `CopyToAsync` writes all 1000 bytes. With the new code the start is 200 and the end is 299, so the response is 206 with `Content-Range: bytes 200-299/1000`, a content length of 100 and only those 100 bytes. For `bytes=-500` there is no first position, so the start becomes 1000 minus 500 and the client gets bytes 500 to 999. An end past the file, as in `bytes=900-5000`, is clamped to 999.

The other interesting input is `bytes=1000-` on the same file, which is what a client sends when it already has everything and tries to resume. Today it receives all 1000 bytes again. Now it gets 416 with `Content-Range: bytes */1000` and an empty body, which tells it the true length. I return before seeking in that case, because some streams refuse a position far past their end.

`CopyToAsync` has no way to stop after a given count, so the partial body needs its own loop, with the same 81920-byte buffer size and the same cancellation token. It stops when the requested count is written or when the file yields no more data, so a file truncated during the transfer cannot make it spin. Both helpers are private, so `WebEditorsBaseWebHandler`, which derives from this class, has nothing to implement or alter. Its plain GET requests, where they reach this code, still go through the same full copy. I do not advertise range support with an extra header on full responses, so those stay as they are.

Tests should pin down a middle slice, a suffix, an open-ended range and a clamped end, checking status, `Content-Range`, length and the exact bytes. They should also cover a start equal to the file length giving 416, and the full body for no header, two ranges, a malformed value, If-Range and an empty file. A slice larger than 81920 bytes is worth including, since it takes the loop through more than one pass.

@@ -5,6 +5,8 @@
  * full path, logs and returns 404 for anything outside the root, and otherwise runs the given
  * action on the file. Subclasses can pass WriteFileToDisk or DeleteFileFromDisk as that action.
  * They should also override GetAllowedMethods so the Allow header matches.
+ * A GET that asks for a single byte range gets only that part of the file with 206, or 416 when
+ * the range lies beyond the end of the file.
  */
 namespace Zenranix.Modeler.WebServer
 {
@@ -14,7 +16,9 @@
     using Zenranix.Modeler.Utility.Logging;
     using System;
     using System.IO;
+    using System.Linq;
     using System.Net;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -106,6 +110,12 @@
             try
             {
                 using var fileStream = fileSystem.OpenFileForReading(filePath);
+                if (fileStream.CanSeek && TryGetByteRange(request, fileStream.Length, out var start, out var end))
+                {
+                    await ServeByteRange(fileStream, start, end, response, ct);
+                    return;
+                }
+
                 await fileStream.CopyToAsync(response.OutputStream, 81920, ct);
             }
             catch (DirectoryNotFoundException)
@@ -115,6 +125,55 @@
             catch (FileNotFoundException)
             {
                 await NotFound(response);
+            }
+        }
+
+        /// <summary>
+        /// Several ranges, other units and malformed values count as no range. So does If-Range,
+        /// as no validator is sent that it could match. The start may lie beyond the file.
+        /// </summary>
+        private static bool TryGetByteRange(HttpListenerRequest request, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (length == 0
+                || request.Headers["If-Range"] != null
+                || !RangeHeaderValue.TryParse(request.Headers["Range"], out var range)
+                || range.Unit != "bytes"
+                || range.Ranges.Count != 1)
+            {
+                return false;
+            }
+
+            // Without a first position, e.g. "bytes=-500", the range means the last 500 bytes.
+            var item = range.Ranges.First();
+            start = item.From ?? Math.Max(0, length - item.To.Value);
+            end = item.From.HasValue ? Math.Min(item.To ?? end, end) : end;
+            return true;
+        }
+
+        private static async Task ServeByteRange(Stream fileStream, long start, long end, HttpListenerResponse response, CancellationToken ct)
+        {
+            if (start >= fileStream.Length)
+            {
+                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.AddHeader("Content-Range", $"bytes */{fileStream.Length}");
+                response.ContentLength64 = 0;
+                return;
+            }
+
+            var remaining = end - start + 1;
+            response.StatusCode = (int)HttpStatusCode.PartialContent;
+            response.AddHeader("Content-Range", $"bytes {start}-{end}/{fileStream.Length}");
+            response.ContentLength64 = remaining;
+
+            fileStream.Seek(start, SeekOrigin.Begin);
+            var buffer = new byte[81920];
+            int read;
+            while (remaining > 0 && (read = await fileStream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining), ct)) > 0)
+            {
+                await response.OutputStream.WriteAsync(buffer, 0, read, ct);
+                remaining -= read;
             }
         }
 
